After the player takes a passive node or resets the tree, the client keeps showing old numbers. The shared player still holds the passive points from the last time the board was opened. After a reset, the party units also keep the stats they had with the passives active. Both actions should finish only once units, points and board match the server again, even though their callbacks then come a little later. The refreshed board should be readable from the proxy, so a screen can redraw without requesting it itself. Existing calls must keep working unchanged.

Two calls in this class change the player's passives on the server, and they clean up after themselves differently. Obtain posts the node's code, reloads the party units through unitProxy, and only then runs its callback with page_complete. Reset posts and runs its callback straight away. Since Obtain treats the units as stale once a passive changes, the same must hold when all of them are taken back, so Reset leaves the party with numbers that no longer apply.

The passive points are the second half of the problem, and they affect both calls. The write to App.core.playerVO.passive_point sits in the board reply handler, and neither Obtain nor Reset touches the value. Spending a point or getting points back therefore goes unnoticed on the shared player until someone loads the board again. LoadSelfPartyUnits probably deals only with units, as its name says, though it is worth checking that it does not also refresh the points.

Take a player with passive_point 3 who obtains a node costing one point. Under the present lines the callback runs with playerVO.passive_point still at 3 while the server holds 2. If the player then resets and the server gives back ten points in all, the Reset callback still sees 3 and the units still carry the bonuses. With the new lines the Obtain callback sees 2, and the Reset callback sees 10 along with reloaded units.

The cheapest idea would be to adjust the points locally, subtracting on Obtain and adding on Reset. I don't want that, because the client would have to reproduce the server's cost and refund rules, and any mismatch would show as a wrong number. Reading the points out of the obtain or reset reply would be better, but the code only relies on page_complete in the first and ignores the second, so I can't assume the field is there. The board reply is known to carry passive_point, and it also brings the leaf states, the slots and the reset item count, all of which an obtain or a reset can plausibly change.

So both calls go through one private helper, RefreshAfterChange, which reloads the party units and then calls LoadBoard before running the caller's callback. Using LoadBoard keeps a single place that writes the points and builds the board. I run the two requests one after the other instead of in parallel: the unit reload keeps its place as the first step after an obtain, and there is no need to count finished replies. The price is one more round trip before Obtain's callback, and two more before Reset's.

Having fetched a fresh board, it would be wasteful to throw it away. LoadBoard now keeps what it built as currentBoardVO, readable from outside and settable only inside, so a screen can redraw from it in the Obtain or Reset callback. The assignment comes after BuildPassiveBoard returns, so a reply that fails to parse leaves the previous board in place. A screen that still calls LoadBoard in its own callback gets a correct board as before and merely pays for a second request until it is switched over.

The page to reload needs some thought. After an obtain, the board should stay on the page the player is looking at, so LoadBoard remembers the page argument next to the board it belongs to. I store the argument and not current_page from the reply, because repeating the same request is certain to be valid, whereas the two numbers are only probably on the same scale. After a reset that page may be out of reach, because the progress that opened it is gone. There I pass SERVER_PAGE, which is -1, and let the server choose. The same value is the starting value of boardPage, so an obtain before any board load still refreshes the points.

Storing both values in the reply handler means the board and its page always describe the same answer, even if a page turn overlaps with a refresh. In that case the reply arriving last decides what currentBoardVO holds. Each LoadBoard caller still receives the board built for its own request, so a screen that draws from its callback argument is not affected by the overlap.

Failures deserve care as well. The error_callback passed to Obtain and Reset stays attached to the post alone. I don't hand it to the refresh, since that would report an action as failed when the server has already carried it out. If a refresh request fails, the success callback does not run, which is already the likely outcome when the unit reload after an obtain fails.

AppProxy creates this class with its parameterless constructor and keeps it in a field, so the remembered board lives on that one instance and nothing has to change there. A test with a fake loader should pin down the order post, units, board, callback for both calls, and the points on the player when the callback runs. It should also check that an obtain after LoadBoard(2) asks for page 2 again, that a reset asks for no particular page, and that page_complete still reaches the Obtain callback with the value from the obtain reply.

@@ -1,9 +1,10 @@
 /*
  * Loads and changes the player's passive skills. LoadPassives refreshes ability and status data
  * from one GET. LoadBoard fetches one page of the board, writes the remaining passive points onto
- * the shared player, and builds a PassiveBoardVO. Obtain sends a tree node's code, then reloads
- * the party units before reporting the server's page_complete flag. CheckReset hands back the raw
- * reply, and Reset reports only that it finished.
+ * the shared player, builds a PassiveBoardVO and keeps it as currentBoardVO. Obtain sends a tree
+ * node's code and Reset takes all passives back. Both then reload the party units and the board
+ * before their callback runs, so units, points and currentBoardVO match the server by then. Obtain
+ * also reports the server's page_complete flag. CheckReset hands back the raw reply.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 
 namespace Jalriren.Proxy {
 	public class PassiveProxy : BaseProxy {
+		// A negative page is not sent, which leaves the choice of page to the server.
+		private const int SERVER_PAGE = -1;
+
+		// The board from the latest LoadBoard reply, or null before the first one. Obtain and
+		// Reset renew it too, so a screen can redraw from it inside their callbacks.
+		public PassiveBoardVO currentBoardVO { get; private set; }
+
+		// The page argument that currentBoardVO was requested with.
+		private int boardPage = SERVER_PAGE;
+
 		public PassiveProxy() : base() {
 
 		}
@@ -40,6 +51,11 @@
 
 				var passiveBoardVO = BuildPassiveBoard(json);
 
+				// Both are stored together, once the board is complete, so that they always
+				// describe the same reply.
+				currentBoardVO = passiveBoardVO;
+				boardPage = page;
+
 				callback(passiveBoardVO);
 			});
 		}
@@ -49,9 +65,10 @@
 			json["code"] = passiveTreeVO.code;
 
 			loader.PostJSON("/api/passives/obtain.json", json, json2 => {
-				App.proxy.unitProxy.LoadSelfPartyUnits(() => {
-					// The callback waits for the unit reload, and json2, the obtain reply, is
-					// still read inside it.
+				// The player stays on the page that was loaded last.
+				RefreshAfterChange(boardPage, () => {
+					// The callback waits for the units and the board, and json2, the obtain
+					// reply, is still read inside it.
 					callback((bool)json2["page_complete"]);
 				});
 			}, error_callback);
@@ -65,7 +82,9 @@
 
 		public void Reset(Action callback, AppLoader.ErrorCallback error_callback = null) {
 			loader.PostJSON("/api/passives/reset.json", null, json => {
-				callback();
+				// The page loaded last may be out of reach after a reset, so it is not asked
+				// for again.
+				RefreshAfterChange(SERVER_PAGE, callback);
 			}, error_callback);
 		}
 
@@ -90,5 +109,16 @@
 
 			return vo;
 		}
+
+		// Brings the client back in line with the server after passives were obtained or reset.
+		// The party units come first, then the board, whose reply also carries the passive points
+		// for the shared player. The callback runs once both are in place.
+		private void RefreshAfterChange(int page, Action callback) {
+			App.proxy.unitProxy.LoadSelfPartyUnits(() => {
+				LoadBoard(page, passiveBoardVO => {
+					callback();
+				});
+			});
+		}
 	}
 }
